The minion's attack range, like its detection and forget ranges, is only a number in the inspector. Nothing shows how far it reaches in the level, so placement and tuning are guesswork. Selecting a minion in the editor should show all three ranges around it: the values in force once it has them, the fallback values before that. This should be on by default, with a per-minion inspector switch to turn it off.

The fallback attack range is a serialized float with a default of 1f, and that is all a designer gets: a number to type, with no picture of the circle it describes. The detection and forget ranges have the same problem. How these three distances relate to each other and to the level geometry is what matters when placing a minion, and today the only way to judge it is to play the scene and watch. The class holds both the fallback numbers and the synced copies, so it is the natural place to draw them.

Unity already has a hook for this, OnDrawGizmosSelected, which draws only for the current selection and so keeps a level full of minions readable. I make it protected virtual so that a minion type with an extra radius can extend it, and drawing in the base class means GrabberMinion and PricklerMinion get it without work of their own. A custom inspector would need a separate editor class and access to protected fields, which is too much for three wire spheres. A serialized bool beside the other inspector fields turns the drawing off where it clutters the view. It starts as true, so existing prefabs should show the ranges without being touched.

The part that needs care is which numbers to draw. The synced ranges sit at zero until something fills them in, so outside play mode they would give spheres of no size. Always drawing the fallbacks would be wrong in the other direction, because a running minion probably takes its ranges from configuration that differs from them. I therefore use the synced set as soon as any of the three is above zero, and the fallback set otherwise. Choosing for the whole set, and not value by value, matters for a minion whose live attack range really is zero: it should show no attack sphere, not a fallback one it does not use.

Take an unspawned minion with the default attack fallback. Selecting it today draws nothing from this class; afterwards a red sphere of radius 1 appears around its position, along with yellow for detection and grey for forget. If the same minion later runs with synced ranges of 6, 9 and 0, the yellow and grey spheres have radii 6 and 9 and the red one collapses to a point. The one ambiguous case is a live minion with all three ranges at zero, which still shows the fallbacks; I accept that, since such a minion could neither notice nor attack anything.

The spheres are centred on transform.position. I assume behaviours measure distance from there, which still has to be checked against the minion behaviour code. Gameplay is unaffected, because the new method only reads fields and draws. Gizmo output is awkward to assert on, so I would check it by hand: select a minion before play, again once it has spawned, and once more with the switch off, when nothing should be drawn.

@@ -50,6 +50,10 @@
         private float _maxDeathDelay = 1.5f;
 
         [SerializeField]
+        [Tooltip("Draw the detection, forget and attack ranges while this minion is selected in the editor.")]
+        private bool _drawRangeGizmos = true;
+
+        [SerializeField]
         protected BaseHealth _health;
 
         [SerializeField]
@@ -193,6 +197,30 @@
         {
         }
 
+        /// <summary>
+        /// Draws the detection (yellow), forget (grey) and attack (red) ranges around the minion
+        /// while it is selected in the editor.
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected()
+        {
+            if (!_drawRangeGizmos) return;
+
+            // The synced ranges are all zero until they have been filled in, for example outside
+            // play mode. The choice covers the whole set, so a single live range of zero is still
+            // drawn as zero and not as its fallback.
+            bool hasSyncedRanges = _detectionRange > 0f || _forgetRange > 0f || _attackRange > 0f;
+            Vector3 center = transform.position;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, hasSyncedRanges ? _detectionRange : _fallbackDetectionRange);
+
+            Gizmos.color = Color.grey;
+            Gizmos.DrawWireSphere(center, hasSyncedRanges ? _forgetRange : _fallbackForgetRange);
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, hasSyncedRanges ? _attackRange : _fallbackAttackRange);
+        }
+
         [ClientRpc]
         private void RpcMinionDied()
         {
